The designer test's last check says a click in the designer selects the tab under the pointer, but it probably proves nothing. Removing the selected last page very likely leaves the selection on the second tab already, so the assertion would pass even if the click did nothing. The simulated button-up message also carries (0,0) as its position instead of the point that was clicked. The test should start the click from a different tab and click in both directions. The message should carry the real click point, and the pointer should be put back even when a check fails.

The test builds a designer surface and runs the action list three times with "AddTabPage". It selects index 2 and runs "RemoveTabPage", which leaves two pages. Inside the `Paint.Show(view)` block it names the two pages and moves the real pointer to the centre of `GetTabRect(1)`. It then sends a 0x0202 message through `tabs.WindowTarget.OnMessage` and asserts that `SelectedIndex` is 1. At the end it sets `Cursor.Position` back to `Point.Empty`.

The weak point is where the selection stands just before that click. Nothing in the test sets it after the removal. When a tab control loses its selected last page, the selection probably moves to the new last page, which here is index 1. If that holds, `SelectedIndex` is already 1 before the message is sent. The final `Assert.Equal(1, tabs.SelectedIndex)` then passes whether or not the designer handles the click. For example, if the designer ignores 0x0202 completely, the test still sees 1 and passes. The check that gives the test half its name is vacuous.

The fix is to set a known starting selection that differs from the target. I set `SelectedIndex = 0`, let the message loop run, and assert 0 before any click. After that, a click on the second tab can only produce 1 if the designer acts on it. With a designer that ignores the message, the new lines give 0 where 1 is expected, and the test fails as it should. I also click back on the first tab and expect 0. Without that, a designer that always moves the selection forward, or always picks the last tab, could still pass. Two clicks in opposite directions tie the result to the tab under the pointer.

The second weakness is in the message itself. `Message.Create(tabs.Handle, 0x0202, System.IntPtr.Zero, System.IntPtr.Zero)` passes zero as lParam. For a real WM_LBUTTONUP, lParam carries the client coordinates of the click: x in the low word, y in the high word. With zero, a designer that reads the message's own position sees (0,0), the control's top-left corner. That point is on or beside the first tab, not the second. Once the click starts from a different tab, the test could only pass if the designer reads the live pointer instead. So the test depends on one implementation choice, and the comment says only that `WindowTarget` is the path a designer hooks. I pack the same client point into lParam that the pointer is moved to, so both sources of position agree. As an example, if `GetTabRect(1)` were X 60, Y 2, width 50, height 20, the centre would be (85, 12). The new lParam would then be 12 shifted left by 16, or'd with 85, which is 786517, instead of 0. I mask x with 0xFFFF as MAKELPARAM does. The coordinates are small positive client values, so the shift cannot overflow.

The click now happens twice, so I move its steps into a private static helper next to `HostActionItem`. The helper computes the tab's centre, moves `Cursor.Position` there in screen coordinates, builds the message with that lParam and sends it to `WindowTarget`. Copying those six lines twice inline would invite one copy drifting from the other. The helper's summary takes over the explanation that the inline comment gave about 0x0202 and `WindowTarget`, so that comment does not outlive the code it described.

Restoring the pointer matters more now that there are more assertions after the pointer moves. Today `Cursor.Position = Point.Empty` runs only if the assertion before it passes. A failure leaves the real pointer parked over the tab, which disturbs later runs and the person at the desk. I wrap the clicks and their checks in try/finally so the pointer always goes back.

I leave the action-list part alone: the three adds, the removal and the checks on two pages and `IsRendered` stay as they are. The `Application.DoEvents()` call after renaming the pages also stays. That way the tab rectangles reflect the new texts before `GetTabRect` is asked. I add one more pump after changing the selection so the repaint happens before the clicks. `surface.Dispose()` also stays where it is. Moving the whole body into a using statement would reindent everything for a concern apart from this one.

The file's opening comment describes a single button-up message and the tab under the pointer. I update it to say that messages go first to the second tab while the first is selected, and then back to the first tab. That way the header matches what the test now pins down.

In the end the test asserts three things in order. The start state is index 0. A click on the second tab gives 1, and a click on the first gives 0. All of this happens with the pointer and the message's own coordinates pointing at the same place. The click assertions can fail if the designer ignores clicks, or if it picks a tab by anything other than the position of the click.

@@ -1,7 +1,8 @@
 /*
  * Puts a ThemedTabControl on a DesignSurface whose root is a Form and runs its designer's first
- * action list through HostActionItem. It then shows the surface view and sends a button-up
- * message, to check that a click in the designer selects the tab under the pointer.
+ * action list through HostActionItem. It then shows the surface view and sends button-up
+ * messages, to check that a click in the designer selects the tab under the pointer: first the
+ * second tab while the first is selected, then the first tab again.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -37,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the tab at index in the designer: rests the real pointer over the tab's centre and
+        /// sends the Win32 left-button-up message (0x0202) straight to the control's WindowTarget, the
+        /// path a designer hooks. The lParam carries the same point in client coordinates, low word x
+        /// and high word y, as a real click's does.
+        /// </summary>
+        private static void ClickTab(ThemedTabControl tabs, int index)
+        {
+            Rectangle tab = tabs.GetTabRect(index);
+            Point centre = new Point(tab.X + tab.Width / 2, tab.Y + tab.Height / 2);
+            Cursor.Position = tabs.PointToScreen(centre);
+            System.IntPtr position = new System.IntPtr((centre.Y << 16) | (centre.X & 0xFFFF));
+            Message up = Message.Create(tabs.Handle, 0x0202, System.IntPtr.Zero, position);
+            tabs.WindowTarget.OnMessage(ref up);
+        }
+
         [Fact]
         public void ThemedTabControlDesigner_ActionsAddRemoveAndSwitch_AndAClickSelectsATab()
         {
@@ -67,16 +84,24 @@
                 tabs.TabPages[0].Text = "First";
                 tabs.TabPages[1].Text = "Second";
                 Application.DoEvents();
-                Rectangle second = tabs.GetTabRect(1);
-                Cursor.Position = tabs.PointToScreen(new Point(second.X + second.Width / 2, second.Y + second.Height / 2));
-                // 0x0202 is the Win32 left-button-up message; it goes straight to the control's
-                // WindowTarget, the path a designer hooks, while the real pointer rests over the
-                // second tab.
-                Message up = Message.Create(tabs.Handle, 0x0202, System.IntPtr.Zero, System.IntPtr.Zero);
-                tabs.WindowTarget.OnMessage(ref up);
-
-                Assert.Equal(1, tabs.SelectedIndex);
-                Cursor.Position = Point.Empty;
+                // Removing the selected last page likely leaves the selection on the new last page,
+                // index 1, so the click must start from the first tab or its check proves nothing.
+                tabs.SelectedIndex = 0;
+                Application.DoEvents();
+                Assert.Equal(0, tabs.SelectedIndex);
+                try
+                {
+                    ClickTab(tabs, 1);
+                    Assert.Equal(1, tabs.SelectedIndex);
+                    // And back, so a designer that only ever moves the selection forward does not pass.
+                    ClickTab(tabs, 0);
+                    Assert.Equal(0, tabs.SelectedIndex);
+                }
+                finally
+                {
+                    // Hands the real pointer back even when a check fails.
+                    Cursor.Position = Point.Empty;
+                }
             }
             surface.Dispose();
         }
